Tube marking does not behave the same way in every selection mode. On large models the polygon pick falls back to drawing single points, but the rectangle and line picks still outline every marked tube on every redraw. The line pick is also meant to return tubes in the order the line was dragged. Instead it runs several sorts in a row, each on a single X or Y key, so tubes that share a key can come back in any order. Tubes should be drawn the same way in every mode, and line picks should follow the drag direction.

Each model-marking routine walks the model's entities and does the same work for each one. It decides whether the entity is a tube, takes the point it is tested by, tests that point and, on a hit, draws a marker and adds the entity to MarkedEntities. This work is written out separately for every branch. The list overload of markTubesInsidePoly holds four near-identical copies: Circle or BlockReference, times markoutside or normal mode. markTubesInsideRect holds two more for the rectangle and two for the line. drawGhostPolyLineGridTubes has its own point-or-circle choice. The copies have already drifted apart, and the differences show up in what users see.

The first difference is the glyph. The polygon routine switches to DrawPoint once Entities.Count is over 3000. The grid preview switches once its candidate count is over 3000. The rectangle branch always calls Draw, and its own comment says it draws full circles whatever the count. The line branch does the same. A rectangle or line dragged across a big model therefore outlines every marked tube on every frame, which is exactly the cost the polygon path avoids. Block references differ too. The polygon path draws a point for them in point mode, while the rectangle and line paths always draw a stand-in circle of radius BoxSize.Max / 2.

The second difference is the ordering in line mode. After marking, the code picks a sort key from the sign and size of p2 − p1, with a tube diameter as the threshold for "vertical" and "horizontal". Diagonal drags call MarkedEntities.Sort twice, first on one axis and then on the other. The comments already note that the second sort sets the final key. The first sort is worse than redundant, though. List sorting is not stable, so the first pass says nothing about how tubes tied on the second key end up. In practice a diagonal line is ordered by one coordinate only, and tubes in the same row or column come back in an arbitrary order.

Take p1 = (0,0), p2 = (100,30) and GridTubeOD = 4. Suppose tubes sit at (10,3) and (13,3). The line is at y = 3 when x = 10 and at y = 3.9 when x = 13, so both tubes lie within a radius of the line and both are marked. The drag goes right and upward, so the code sorts by X descending and then by Y ascending. Both tubes have Y = 3, so their final order depends on how the second sort treats a tie, not on the drag. What is wanted is the order along the line. The distance of each centre along p1→p2 is (ox·100 + oy·30) / |p2 − p1|, with |p2 − p1| ≈ 104.4. That gives about 10.44 for (10,3) and 13.31 for (13,3), so (10,3) comes first, which is what "follow the drag" means.

The fix I want is to pull the per-tube work into a few small private helpers and route every mode through them. One helper gives the test point of an entity: a circle's Center, or brCenter for a block reference. brCenter already exists for this and returns InsertionPoint. Any other entity gives false. A second helper draws the glyph and adds the entity to MarkedEntities. It uses the BoxSize.Max / 2 stand-in circle for block references, exactly as the current branches do, and it adds the entity itself, never the stand-in. A third helper applies the rule the polygon path already uses: points when Entities.Count exceeds the threshold. The threshold becomes a named constant with the same value, 3000, so the grid preview's check and the header comment share it.

I keep the two kinds of count as they are. The grid preview counts generated candidates because it draws new circles, not model entities. The polygon pick counts all entities, and the rectangle and line picks now do the same. Changing the polygon rule to count only tubes would be a separate decision, and it would change current behaviour on mixed models. The header comment is reworded to say which count each routine uses.

For the sort I drop the key cascade and its use of the external comparer. Each marked tube gets two numbers. The first is its signed distance along p1→p2. The second is its signed offset to the left of the line, the 2D cross product divided by the length, and it is used only to break ties. The list is sorted on that pair and MarkedEntities is rebuilt in that order. Projection already covers every case the cascade tried to cover. A vertical upward drag orders by Y ascending, and a vertical downward drag by Y descending. A horizontal drag to the right orders by X ascending, and to the left by X descending. Shallow diagonals, where the cascade fell back to one axis, now get a real order. The tie-break makes the result depend only on the geometry, never on the sort algorithm.

A zero-length line, where p1 equals p2, needs its own handling because the direction is undefined. In that case I order tubes by their distance from p1 and set the offset to zero. LineCircleIntercept probably marks the tubes around p1 for such a line. Ordering them nearest first is sensible, and it avoids a division by zero.

I considered keeping the comparer and just reordering its passes, or adding a third pass. Neither fixes the real problem: an unstable sort run several times cannot give a lexicographic order, and no pair of axis keys describes position along an arbitrary line. A single comparison on the projected pair is both shorter and correct. The rebuilt list is assigned to a new EntityList and filled with Add, the same pattern every routine here already uses. The file's header promise still holds: each routine replaces MarkedEntities and fills it before returning.

Some behaviour must stay exactly as it is. In markoutside mode, the section check, (EntityData as Shape).SectionID against activeSection.ID, still runs before the polygon test, and tubes from other sections are still skipped. In normal mode, tubes from any section are marked. The rectangle bounds are still widened by GridTubeOD / 4, and the comparisons stay strict. The line test still uses a radius of GridTubeOD / 2 around the test point. The polygon still gets the current cursor appended as its last vertex without touching the caller's list. Drawing still happens before adding, so the drawing and the list stay in step. In the grid preview, the helper receives the candidate Circle directly, so it draws and adds the same object as before.

The visible changes are the ones the task asks for. On a model with more than 3000 entities, rectangle and line picks now draw points, and block references in those modes show as points instead of stand-in circles. Line picks come back ordered along the drag, with a fixed order for ties. Polygon marking and the ghost grid preview draw and collect exactly what they did before. The existing callers pass the same arguments with the same meaning, and none of their signatures change.

The comment in the rectangle branch claimed full circles whatever the count, and that is no longer true. I rewrite it to keep the remark that a centre lying exactly on the widened border is not marked, and that rectangle mode does not sort. The comment that described the comparer-based sort is replaced by one describing the projection. In the polygon loop, the separate explanations for the Circle and BlockReference branches collapse into one note above the shared test.

A test should pin down the following. A line from (0,0) to (100,30) with tubes at (13,3) and (10,3) yields (10,3) before (13,3), whatever order they had in Entities. Reversing p1 and p2 reverses that order. A purely vertical upward drag gives Y ascending. Two tubes at the same distance along the line keep the same relative order across runs. In rectangle mode, a centre exactly on the widened border stays unmarked. A markoutside polygon never marks a tube whose SectionID differs from the active section. Finally, the point-or-circle switch should flip exactly when Entities.Count goes from 3000 to 3001 in all three pick modes.

@@ -4,8 +4,10 @@
  * BlockReference entities; a block reference is drawn as a circle at its insertion point. Each
  * marking routine replaces MarkedEntities with a new list and then fills it, so callers read the
  * result only after the routine returns. Drawing happens at once through renderContext and raw
- * OpenGL calls, in the same pass that picks the entities. Above 3000 candidates, tubes are drawn
- * as single points instead of full outlines.
+ * OpenGL calls, in the same pass that picks the entities. Above MarkPointThreshold (3000)
+ * candidates, tubes are drawn as single points instead of full outlines: the grid preview counts
+ * its generated candidates, while the polygon, rectangle and line picks count the model's
+ * entities.
  */
 namespace TubeProUI
 {
@@ -25,6 +27,11 @@
     public partial class TubeEditorViewport : ViewportLayout
     {
         /// <summary>
+        /// Count above which marked tubes are drawn as single points instead of outlines.
+        /// </summary>
+        private const int MarkPointThreshold = 3000;
+
+        /// <summary>
         /// Projects the circle's centre to screen space and draws one point three pixels in size
         /// there, ignoring the radius. This is the cheap glyph used when too many tubes would have
         /// to be outlined.
@@ -219,7 +226,7 @@
 
             // Above 3000 candidates the caller's shape choice is overridden to points, so a large
             // polygon does not outline thousands of circles every frame.
-            if (foundEntities.Count > 3000)
+            if (foundEntities.Count > MarkPointThreshold)
             {
                 shapeType = TubeEditorViewport.shapeType.Point;
             }
@@ -230,16 +237,7 @@
                 // still counts when the tube touches that edge.
                 if (IsPointInPolygon(ppoly2D, c3d, (GridTubeOD / 2)))
                 {
-                    if (shapeType == shapeType.Point)
-                    {
-                        DrawPoint(c);
-                    }
-                    else
-                    {
-                        Draw(c);
-                    }
-
-                    MarkedEntities.Add(c);
+                    markTube(c, shapeType);
                 }
             }
         }
@@ -320,13 +318,9 @@
             // earlier drop out again.
             MarkedEntities = new EntityList();
             // evaluate tubes to see which tubes are being selected.
-            shapeType shapeType = shapeType.Circle;
             // The threshold counts every entity in the model, not just tubes, when deciding
             // whether to draw points instead of outlines.
-            if (Entities.Count > 3000)
-            {
-                shapeType = TubeEditorViewport.shapeType.Point;
-            }
+            shapeType shapeType = markShapeForModel();
             List<Point3D> newPoly = new List<Point3D>();
             newPoly.AddRange(poly3D);
             // The current cursor position is appended as the last vertex, so the outline still
@@ -335,95 +329,32 @@
 
             foreach (Entity et in Entities)
             {
-                if (et is Circle)
-                {
-                    Circle c = (Circle)et;
+                // Circles are tested by their centre and block references by their insertion
+                // point, using the same radius for both. Other entities are not tubes.
+                Point3D center;
+                if (!tryGetTubeCenter(et, out center))
+                {
+                    continue;
+                }
+                if (markoutside)
+                {
                     // In markoutside mode the selection is inverted: only tubes in the active
-                    // section that are not inside or touching the outline are marked, and tubes in
-                    // other sections are skipped.
-                    if (markoutside)
+                    // section that are not inside or touching the outline are marked. EntityData
+                    // is read as a Shape and its SectionID is compared with the active section's
+                    // ID first, so tubes from other sections are left alone.
+                    if ((et.EntityData as Shape).SectionID != activeSection.ID
+                        || IsPointInPolygon(newPoly, center, (GridTubeOD / 2)))
                     {
-                        // EntityData is read as a Shape and its SectionID is compared with the
-                        // active section's ID. This branch is empty on purpose, so tubes from
-                        // other sections are left alone.
-                        if ((c.EntityData as Shape).SectionID != activeSection.ID)
-                        { }
-                        else if (!IsPointInPolygon(newPoly, c.Center, (GridTubeOD / 2)))
-                        {
-                            if (shapeType == shapeType.Point)
-                            {
-                                DrawPoint(c);
-                            }
-                            else
-                            {
-                                Draw(c);
-                            }
-
-                            MarkedEntities.Add(c);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        // In normal mode every circle inside or touching the outline is marked,
-                        // whatever its section.
-                        if (IsPointInPolygon(newPoly, c.Center, (GridTubeOD / 2)))
-                        {
-                            if (shapeType == shapeType.Point)
-                            {
-                                DrawPoint(c);
-                            }
-                            else
-                            {
-                                Draw(c);
-                            }
-
-                            MarkedEntities.Add(c);
-                        }
-                    }
-                }
-                else if (et is BlockReference)
-                {
-                    // Block references are tested by their insertion point, using the same radius
-                    // as circles.
-                    BlockReference br = (BlockReference)et;
-                    if (markoutside)
-                    {
-                        if ((br.EntityData as Shape).SectionID != activeSection.ID)
-                        { }
-                        else if (!IsPointInPolygon(newPoly, br.InsertionPoint, (GridTubeOD / 2)))
-                        {
-                            if (shapeType == shapeType.Point)
-                            {
-                                // For display, a block reference is stood in for by a circle at
-                                // its insertion point with radius half of BoxSize.Max. The
-                                // BlockReference itself, not this circle, is what gets marked.
-                                DrawPoint(new Circle(br.InsertionPoint, br.BoxSize.Max / 2));
-                            }
-                            else
-                            {
-                                Draw(new Circle(br.InsertionPoint, br.BoxSize.Max / 2));
-                            }
-
-                            MarkedEntities.Add(br);
-                        }
-                    }
-                    else
-                    {
-                        if (IsPointInPolygon(newPoly, br.InsertionPoint, (GridTubeOD / 2)))
-                        {
-                            if (shapeType == shapeType.Point)
-                            {
-                                DrawPoint(new Circle(br.InsertionPoint, br.BoxSize.Max / 2));
-                            }
-                            else
-                            {
-                                Draw(new Circle(br.InsertionPoint, br.BoxSize.Max / 2));
-                            }
-
-                            MarkedEntities.Add(br);
-                        }
-                    }
-                }
+                }
+                else if (!IsPointInPolygon(newPoly, center, (GridTubeOD / 2)))
+                {
+                    // In normal mode every tube inside or touching the outline is marked,
+                    // whatever its section.
+                    continue;
+                }
+                markTube(et, shapeType);
             }
         }
 
@@ -433,6 +364,110 @@
         private Point3D brCenter(BlockReference br)
         {
             return br.InsertionPoint;
+        }
+
+        /// <summary>
+        /// Gives the point a tube is tested by: a circle's centre or, for a block reference, its
+        /// insertion point. Any other entity is not a tube, so center is null and false is
+        /// returned.
+        /// </summary>
+        private bool tryGetTubeCenter(Entity et, out Point3D center)
+        {
+            Circle c = et as Circle;
+            if (c != null)
+            {
+                center = c.Center;
+                return true;
+            }
+            BlockReference br = et as BlockReference;
+            if (br != null)
+            {
+                center = brCenter(br);
+                return true;
+            }
+            center = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Glyph for marked model tubes: outlines normally, single points once the model holds
+        /// more than MarkPointThreshold entities of any kind.
+        /// </summary>
+        private shapeType markShapeForModel()
+        {
+            return Entities.Count > MarkPointThreshold ? shapeType.Point : shapeType.Circle;
+        }
+
+        /// <summary>
+        /// Draws the marker for one tube and adds the tube to MarkedEntities. For display, a block
+        /// reference is stood in for by a circle at its insertion point with radius half of
+        /// BoxSize.Max. The entity itself, not this circle, is what gets marked.
+        /// </summary>
+        private void markTube(Entity et, shapeType shapeType)
+        {
+            Circle c = et as Circle;
+            if (c == null)
+            {
+                BlockReference br = (BlockReference)et;
+                c = new Circle(br.InsertionPoint, br.BoxSize.Max / 2);
+            }
+            if (shapeType == shapeType.Point)
+            {
+                DrawPoint(c);
+            }
+            else
+            {
+                Draw(c);
+            }
+
+            MarkedEntities.Add(et);
+        }
+
+        /// <summary>
+        /// Reorders MarkedEntities by how far each tube lies along the line from p1 to p2, so the
+        /// list follows the drag direction. Tubes at the same distance along the line are ordered
+        /// by their signed offset to its left, right-hand side first. For a line of zero length,
+        /// tubes are ordered by their distance from p1.
+        /// </summary>
+        private void sortMarkedAlongLine(Point3D p1, Point3D p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            List<Tuple<double, double, Entity>> keyed = new List<Tuple<double, double, Entity>>();
+            foreach (Entity et in MarkedEntities)
+            {
+                Point3D center;
+                tryGetTubeCenter(et, out center);
+                double ox = center.X - p1.X;
+                double oy = center.Y - p1.Y;
+                double along;
+                double across;
+                if (length > 0)
+                {
+                    along = (ox * dx + oy * dy) / length;
+                    across = (dx * oy - dy * ox) / length;
+                }
+                else
+                {
+                    along = Math.Sqrt(ox * ox + oy * oy);
+                    across = 0;
+                }
+                keyed.Add(Tuple.Create(along, across, et));
+            }
+
+            keyed.Sort((a, b) =>
+            {
+                int byAlong = a.Item1.CompareTo(b.Item1);
+                return byAlong != 0 ? byAlong : a.Item2.CompareTo(b.Item2);
+            });
+
+            MarkedEntities = new EntityList();
+            foreach (Tuple<double, double, Entity> k in keyed)
+            {
+                MarkedEntities.Add(k.Item3);
+            }
         }
 
         /// <summary>
@@ -449,6 +484,10 @@
            
             MarkedEntities = new EntityList();
 
+            // Both modes draw marked tubes with the same glyph as the polygon pick, switching to
+            // single points once the model holds more than MarkPointThreshold entities.
+            shapeType shapeType = markShapeForModel();
+
             // Rectangle mode marks entities whose centre lies in the rectangle. Line mode marks
             // entities whose tube touches the segment from p1 to p2, then sorts them along the
             // drag direction.
@@ -465,41 +504,14 @@
 
                 foreach (Entity et in Entities)
                 {
-                    bool found = false;
-                    if (et is Circle)
+                    // The comparisons are strict, so a centre lying exactly on the widened border
+                    // is not marked. Rectangle mode does not sort.
+                    Point3D center;
+                    if (tryGetTubeCenter(et, out center)
+                        && center.X > minX && center.X < maxX
+                        && center.Y > minY && center.Y < maxY)
                     {
-                        Circle c = (Circle)et;
-                        // The comparisons are strict, so a centre lying exactly on the widened
-                        // border is not marked. Rectangle mode always draws full circles, whatever
-                        // the count, and does not sort.
-                        if (c.Center.X > minX && c.Center.X < maxX)
-                        {
-                            if (c.Center.Y > minY && c.Center.Y < maxY)
-                            {
-                                found = true;
-                            }
-                        }
-                        if (found)
-                        {
-                            Draw(c);
-                            MarkedEntities.Add(c);
-                        }
-                    }
-                    else if (et is BlockReference)
-                    {
-                        BlockReference br = (BlockReference)et;
-                        if (br.InsertionPoint.X > minX && br.InsertionPoint.X < maxX)
-                        {
-                            if (br.InsertionPoint.Y > minY && br.InsertionPoint.Y < maxY)
-                            {
-                                found = true;
-                            }
-                        }
-                        if (found)
-                        {
-                            Draw(new Circle(br.InsertionPoint, br.BoxSize.Max / 2));
-                            MarkedEntities.Add(br);
-                        }
+                        markTube(et, shapeType);
                     }
                 }
             }
@@ -509,118 +521,20 @@
                 // p1–p2. Block references use their insertion point.
                 foreach (Entity et in Entities)
                 {
-                    if (et is Circle)
+                    Point3D center;
+                    if (tryGetTubeCenter(et, out center)
+                        && ModelRender.LineCircleIntercept((GridTubeOD / 2), center, p1, p2))
                     {
-                        Circle c = (Circle)et;
-                        if (ModelRender.LineCircleIntercept((GridTubeOD / 2), c.Center, p1, p2))
-                        {
-                            Draw(c);
-                            MarkedEntities.Add(c);
-                        }
+                        markTube(et, shapeType);
                     }
-                    else if (et is BlockReference)
-                    {
-                        BlockReference br = (BlockReference)et;
-                        if (ModelRender.LineCircleIntercept((GridTubeOD / 2), br.InsertionPoint, p1, p2))
-                        {
-                            Draw(new Circle(br.InsertionPoint, br.BoxSize.Max / 2));
-                            MarkedEntities.Add(br);
-                        }
-                    }
                 }
 
                 // The sort makes MarkedEntities follow the order in which the line was dragged,
-                // for anything that later works through the list in order.
-                GUI.SectionUtilities.CompareEntity euc = new GUI.SectionUtilities.CompareEntity();
+                // for anything that later works through the list in order. Tubes are ordered by
+                // their distance along p1–p2, so any drag direction, including shallow diagonals,
+                // gives a fixed order.
+                sortMarkedAlongLine(p1, p2);
                
-                // A line whose X extent is under one tube diameter counts as vertical. Its tubes
-                // are sorted by Y, ascending when dragged upward (p1 below p2) and descending
-                // otherwise.
-                if (Math.Abs(p1.X - p2.X) < GridTubeOD)
-                {
-                    if (p1.Y < p2.Y)
-                    {
-                        euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Asc;
-                        euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.Y;
-                        MarkedEntities.Sort(euc);
-                    }
-                    else
-                    {
-                        euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                        euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.Y;
-                        MarkedEntities.Sort(euc);
-                    }
-                }
-                else
-                {
-                    // Dragged to the right. A Y extent under one diameter counts as horizontal and
-                    // sorts by X ascending.
-                    if (p1.X < p2.X)
-                    {
-                        if (Math.Abs(p1.Y - p2.Y) < GridTubeOD)
-                        {
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Asc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.X;
-                            MarkedEntities.Sort(euc);
-                        }
-                        else if (p1.Y > p2.Y)
-                        {
-                            // Dragged right and downward (p1.Y greater than p2.Y): sorted by X
-                            // descending, then sorted again by Y descending, which sets the final
-                            // key.
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.X;
-                            MarkedEntities.Sort(euc);
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.Y;
-                            MarkedEntities.Sort(euc);
-                        }
-                        else
-                        {
-                            // Dragged right and upward: sorted by X descending, then by Y
-                            // ascending.
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.X;
-                            MarkedEntities.Sort(euc);
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Asc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.Y;
-                            MarkedEntities.Sort(euc);
-                        }
-                    }
-                    else
-                    {
-                        // Dragged to the left. A near-horizontal line sorts by X descending.
-                        if (Math.Abs(p1.Y - p2.Y) < GridTubeOD)
-                        {
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.X;
-                            MarkedEntities.Sort(euc);
-                        }
-                        else if (p1.Y > p2.Y)
-                        {
-                            // Dragged left and downward: sorted by X descending, then by Y
-                            // descending.
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.X;
-                            MarkedEntities.Sort(euc);
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.Y;
-                            MarkedEntities.Sort(euc);
-                        }
-                        else
-                        {
-                            // Dragged left and upward: sorted by Y descending first, then by X
-                            // descending, so X is the last key applied.
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.Y;
-                            MarkedEntities.Sort(euc);
-                            euc.SortOrder = GUI.SectionUtilities.CompareEntity.SortOrderEnum.Desc;
-                            euc.SortBy = GUI.SectionUtilities.CompareEntity.SortByEnum.X;
-                            MarkedEntities.Sort(euc);
-                        }
-
-                    }
-                }
 
 
             }
